The multi-pump mode packet wrapper sends every assignment straight through to the pumps' packets. Changing a step from one set of values to another therefore passes through combinations nobody asked for, and a caller who gives up halfway cannot take back what is already written.

Callers should be able to prepare a step's settings, then either send them all on or drop them. Until then the packets stay untouched and reads keep returning what they hold. Starting twice, or sending with nothing started, should be an error; dropping should always be harmless. Plain assignments must behave as today.

Every setter here does one thing: it calls SetValue with a lambda that assigns a single packet member, and it does so the moment the property is assigned. The header comment describes the read side the same way, through GetValue. So the wrapper has no notion of a step as a unit, even though its purpose is to expose the settings of one step. It offers eight independent writes, and each takes effect on its own.

The gap shows as soon as more than one setting has to change. Suppose the packets hold Flow 0.4, A 60 and B 40, and a caller wants Flow 0.8, A 20 and B 80. Today, after Flow and A are assigned, the packets hold 0.8, 20 and 40. That combination belongs to neither the old step nor the new one, yet anything that looks at the packets at that moment finds it.

The second half of the problem is backing out. If the caller computes B after assigning A, and that computation fails, Flow and A are already in the packets. The caller would have to remember the earlier values and assign them again. That undo is itself a series of separate writes, and if the wrapped packets held different values beforehand, one remembered value per property could not restore them.

The class also declares eight private fields, one per setting, from _stepCount to _d. None of the setters touches them, and by the header's own account the properties work on the packets instead. They look like the leftovers of a wrapper that kept its own copy. I have to decide whether to give them a job or remove them, because a feature that holds values back makes their presence actively misleading.

Giving them a job is the first design that comes to mind: copy all eight values when preparation starts, let the setters change the copies, then write all eight at the end. I reject it because it writes settings the caller never assigned. This wrapper sits over several pumps, and if their flows differ, a caller who only changes Time would end up forcing one Flow on all of them.

Making the fields nullable would fix that, since a null would mean that nothing was assigned. But then the final step needs eight separate checks and eight writes, each repeating knowledge that the setter already has. Anyone adding a ninth setting would have to remember the field, the setter, the check and the reset, and forgetting one of them would lose a value silently.

What the setter already has is the complete write: the lambda and the value. So I hold back the write itself. A single list of Action takes the place of the eight fields, and each setter hands its existing SetValue call to a small private method, WriteOrHold. With no edit open, that method runs the call at once. With an edit open, it appends the call to the list. Each setter remains one line and each member assignment is still written in one place only.

Three public methods drive it. BeginStepEdit creates the list, ApplyStepEdit runs the held writes in the order they were assigned, and CancelStepEdit drops them. With the numbers above, after Flow, A and B are assigned inside an edit the packets still hold 0.4, 60 and 40. Applying brings them to 0.8, 20 and 80, while cancelling leaves 0.4, 60 and 40. Time, never assigned, has no entry in the list and so is not written at all.

Reads during an edit need a clear rule. I let them keep returning what the packets hold, not the value waiting in the list. That keeps a property's meaning constant, and a caller can compare the intended value with the present one. The cost is that adding 1 to A twice within one edit stores the same result twice, because both additions start from the packet's value. The comment on BeginStepEdit has to state this rule plainly.

Assigning the same property twice in one edit puts two writes in the list. If A is set to 20 and then to 30, applying writes 20 and then 30, so 30 is what remains. Collapsing them would need a key per property, which brings back the bookkeeping I am trying to avoid. Assignment order is also the least surprising one, as it matches what the same statements do when no edit is open.

Misuse should be loud where it hides a mistake. Beginning while an edit is open throws InvalidOperationException, because silently starting over would discard writes and silently continuing would mix two callers' values. Applying with nothing open throws as well, since it means the earlier assignments went straight through. Cancelling with nothing open does nothing, so a caller can put it in a finally block that also runs after a successful apply.

ApplyStepEdit takes the list and closes the edit before running the first write. If a write throws, the exception reaches the caller, the later writes do not run, and the wrapper is back to plain behaviour instead of stuck half open. That is not a rollback, and the comment must not suggest one. Any complaint SetValue has about a value also surfaces on apply instead of at the assignment, which a caller using an edit should expect. Nor is applying atomic for another thread: the writes still happen one after another, only without the caller's own work in between. A lock here would not help unless the readers of the packets took it too, so I leave that out.

For existing code nothing should move. Device builds the wrapper from an array of its devices' packets, and that constructor call keeps its form. With no edit open the list is null, so StepNumber set to 3 reaches SetValue immediately with the same lambda and the same value as now. The three new members are methods, not properties, so they don't disturb the header's statement that every property carries ModeParameter. The header does need a sentence about held assignments, and the file needs the two System imports for Action, List and the exception.

Tests should wrap two packets with different Flow values, open an edit, assign Time and A, and check that both packets are untouched until apply. Afterwards Time and A should match on both, with the two Flow values still different. Further cases should cover cancel, cancel after apply, a repeated begin, an apply without a begin, the last of two assignments winning, and one assignment per property outside an edit. The last of these also guards against a setter wired to the wrong member, the likeliest slip when eight near-identical lines change together.

@@ -3,19 +3,18 @@
  * and number, time, flow, and the four byte values A to D. Each property forwards to PacketBase's
  * GetValue or SetValue with a lambda that reads or assigns one packet's member. Every property is
  * marked ModeParameter, and this is the only wrapper in the document that uses that attribute.
+ * While a step edit is open, assignments are held back and reach the packets only when the edit is
+ * applied.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rennodex.VirtualChromatograph.Rennodex.MultiplePump
 {
     class ModeIPacket : PacketBase<Pump.ModeIPacket>
     {
-        private byte _stepCount;
-        private byte _stepNumber;
-        private double _time;
-        private double _flow;
-        private byte _a;
-        private byte _b;
-        private byte _c;
-        private byte _d;
+        // Writes held back by the open step edit, in the order of assignment; null when none is open.
+        private List<Action> _pendingWrites;
 
         /// <summary>
         /// StepCount and StepNumber are both bytes, so a value above 255 cannot be assigned without
@@ -30,7 +29,7 @@
             }
             set
             {
-                SetValue((p, v) => p.StepCount = v, value);
+                WriteOrHold(() => SetValue((p, v) => p.StepCount = v, value));
             }
         }
 
@@ -43,7 +42,7 @@
             }
             set
             {
-                SetValue((p, v) => p.StepNumber = v, value);
+                WriteOrHold(() => SetValue((p, v) => p.StepNumber = v, value));
             }
         }
 
@@ -56,7 +55,7 @@
             }
             set
             {
-                SetValue((p, v) => p.Time = v, value);
+                WriteOrHold(() => SetValue((p, v) => p.Time = v, value));
             }
         }
 
@@ -73,7 +72,7 @@
             }
             set
             {
-                SetValue((p, v) => p.Flow = v, value);
+                WriteOrHold(() => SetValue((p, v) => p.Flow = v, value));
             }
         }
 
@@ -90,7 +89,7 @@
             }
             set
             {
-                SetValue((p, v) => p.A = v, value);
+                WriteOrHold(() => SetValue((p, v) => p.A = v, value));
             }
         }
 
@@ -103,7 +102,7 @@
             }
             set
             {
-                SetValue((p, v) => p.B = v, value);
+                WriteOrHold(() => SetValue((p, v) => p.B = v, value));
             }
         }
 
@@ -116,7 +115,7 @@
             }
             set
             {
-                SetValue((p, v) => p.C = v, value);
+                WriteOrHold(() => SetValue((p, v) => p.C = v, value));
             }
         }
 
@@ -129,7 +128,7 @@
             }
             set
             {
-                SetValue((p, v) => p.D = v, value);
+                WriteOrHold(() => SetValue((p, v) => p.D = v, value));
             }
         }
 
@@ -140,5 +139,58 @@
             : base(source)
         {
         }
+
+        /// <summary>
+        /// Opens a step edit. Until it is applied or cancelled, assigning a property leaves the
+        /// packets as they are, and reading one still returns what the packets hold.
+        /// </summary>
+        public void BeginStepEdit()
+        {
+            if (_pendingWrites != null)
+            {
+                throw new InvalidOperationException("A step edit is already open.");
+            }
+            _pendingWrites = new List<Action>();
+        }
+
+        /// <summary>
+        /// Writes the held assignments to the packets in the order they were made. Properties that
+        /// were not assigned are not written. The edit is closed before the first write, so if one
+        /// fails, the later ones are dropped and the earlier ones stay in place.
+        /// </summary>
+        public void ApplyStepEdit()
+        {
+            if (_pendingWrites == null)
+            {
+                throw new InvalidOperationException("No step edit is open.");
+            }
+            List<Action> writes = _pendingWrites;
+            _pendingWrites = null;
+            foreach (Action write in writes)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held assignments and closes the edit. Does nothing when no edit is open, so it
+        /// can be called in a finally block after ApplyStepEdit.
+        /// </summary>
+        public void CancelStepEdit()
+        {
+            _pendingWrites = null;
+        }
+
+        private void WriteOrHold(Action write)
+        {
+            if (_pendingWrites == null)
+            {
+                write();
+            }
+            else
+            {
+                _pendingWrites.Add(write);
+            }
+        }
     }
 }
